The mission detail panel only shows a mission correctly if nothing was hidden or left over from an earlier one. Once a mission has hidden the unlock timer, the character icon and name, or spare reward slots, later missions that need them stay without them. A mission without a character also keeps the old name text, and one whose target kind has no sentence keeps the previous sentence. Setting up the panel should give the same result whatever it showed before: needed parts visible, and the name or sentence blank when there is none. Otherwise players read wrong or incomplete mission details.

The panel is filled by Setup, which MissionDetailWindow calls with the mission id from its custom parameters on a display it holds as a serialized field. If that window is kept alive between openings, which is probable but still has to be checked, the same widgets serve one mission after another. The setters are not written for that. Except for the state badges, which are set both ways, they hide what a mission does not need, but the paths that do need it never turn it back on, so the outcome depends on what was displayed earlier.

The timer shows the pattern clearly. When the start is not before the end, Root is switched off; when the window is valid, only the Timer text is written. Take a mission with an invalid window followed by one ending on 10 May 2020 at midnight. Today the second one formats its text with "2020", "5", "10", "0" and "0", but Root is still inactive, so the player sees no deadline at all. With Root activated in the valid branch, the same text appears. Writing the text first and showing Root afterwards means the object never comes back carrying the old deadline.

The character part has the same one-way switch: an id of zero or less deactivates the icon and name objects. I decide visibility once, at the top of SetCharacterData: the objects are shown for a daily mission or for a positive id, and hidden otherwise. So a non-daily mission with id 0 gives false, id 12 gives true, and a daily mission with id 0 also gives true. Today, id 0 followed by id 12 leaves both objects hidden; afterwards they return. Doing this before the icon is chosen also means the icon's object is itself active by the time a sprite is applied, which is the safer order if the selector needs to have woken up first.

Hiding the name is not quite enough, because its text survives. The target sentence for Give missions probably takes the name from that same widget, so a mission without a character could mention whoever was displayed last. Blanking the text in that branch removes the leftover, and a Give sentence would then have an empty name there. The alternative of keeping the text and teaching the sentence code to distrust it would spread one rule over two methods.

For rewards, slots that are not used get their Count and Name deactivated, so a mission with few rewards shrinks the panel for every later mission with more. I bring all assigned slots back at the start of SetRewardData, before anything is filled. Activating each slot only after it is filled looks tidier, but the reward text helper receives the widgets and might hide one on purpose for some reward type; resetting first leaves it the last word. The final hiding loop still runs in the same call, so spare slots should not flash on screen.

The target sentence has a quieter version of the fault. When no template is picked, targetTextId stays 0 and Detail is simply not written, so the sentence of the previous mission remains and reads as if it belonged to this one. An empty Detail is honest; inventing a generic sentence would need a new text entry. That path currently gets by without Detail being assigned, so I check it for null before clearing it.

A small private helper that takes a Component and skips unassigned ones keeps these switches short. Using it for the spare reward slots has one side effect: a slot lacking its Count or Name is now skipped there instead of throwing. On a fresh panel the results match today's, except that a needed widget saved as inactive in the scene now appears, and any placeholder name or sentence is blanked in the cases above. I should check that no layout relies on such an inactive default.

Tests should call Setup twice on one panel and compare with a fresh one: invalid then valid window, no character then a character, no character then daily, few rewards then many, and a normal target kind then one without a template. The reverse orders matter too, since they prove that the hiding still works and that neither the name nor the sentence outlives its mission.

@@ -133,6 +133,8 @@
 				// year, month, day, hour and minute.
 				m_Timer.Timer.text = string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 1000007, true),
 					end.Year.ToString(), end.Month.ToString(), end.Day.ToString(), end.Hour.ToString(), end.Minute.ToString());
+				// An earlier mission may have hidden the timer.
+				m_Timer.Root.SetActive(true);
 			}
 			else
 			{
@@ -147,8 +149,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the object of a widget, and skips a widget that is not assigned.
+	/// </summary>
+	private static void SetWidgetActive(Component widget, bool active)
+	{
+		if(widget != null)
+		{
+			widget.gameObject.SetActive(active);
+		}
+	}
+
 	private void SetCharacterData(MasterData.MasterMissionData missionData)
 	{
+		// Visibility is set both ways, because an earlier mission may have hidden these objects.
+		bool showCharacter = missionData.Category == MissionDefs.Category.Daily || missionData.CaractorId > 0;
+		SetWidgetActive(m_Character.Icon, showCharacter);
+		SetWidgetActive(m_Character.Name, showCharacter);
+
 		// Daily missions use the shared daily icon and a blank name, whatever their character id.
 		if(missionData.Category == MissionDefs.Category.Daily)
 		{
@@ -180,15 +198,11 @@
 			}
 			else
 			{
-				// An id of zero or less hides both the icon and the name objects.
-				if(m_Character.Icon != null)
-				{
-					m_Character.Icon.gameObject.SetActive(false);
-				}
-
+				// With an id of zero or less both objects are hidden above. The text is blanked as
+				// well, so that the Give sentence cannot pick up the name of an earlier mission.
 				if(m_Character.Name != null)
 				{
-					m_Character.Name.gameObject.SetActive(false);
+					m_Character.Name.text = string.Empty;
 				}
 			}
 		}
@@ -224,6 +238,16 @@
 	private void SetRewardData(MasterData.MasterMissionData missionData)
 	{
 		int index = 0;
+
+		// Slots hidden for an earlier mission are shown again before any of them is filled.
+		for(int i=0; i<m_RewardList.Length; i++)
+		{
+			if(m_RewardList[i] != null)
+			{
+				SetWidgetActive(m_RewardList[i].Name, true);
+				SetWidgetActive(m_RewardList[i].Count, true);
+			}
+		}
 
 		for(int i=0; i<MissionDefs.RewardOpenListNum; i++)
 		{
@@ -252,8 +276,8 @@
 			if(m_RewardList[index] != null)
 			{
 				// Leftover slots hide both their texts.
-				m_RewardList[index].Count.gameObject.SetActive(false);
-				m_RewardList[index].Name.gameObject.SetActive(false);
+				SetWidgetActive(m_RewardList[index].Count, false);
+				SetWidgetActive(m_RewardList[index].Name, false);
 			}
 		}
 	}
@@ -365,9 +389,16 @@
 				break;
 		}
 
-		// Any kind not listed keeps the id at 0, and Detail then keeps whatever text it already
-		// had.
-		if(targetTextId != 0)
+		// Any kind not listed keeps the id at 0, and Detail is then blanked, so that the sentence
+		// of an earlier mission does not remain.
+		if(targetTextId == 0)
+		{
+			if(m_Infomation.Detail != null)
+			{
+				m_Infomation.Detail.text = string.Empty;
+			}
+		}
+		else
 		{
 			if(param != null)
 			{
